Once a shipment moves from the pending list into the delivery group, its row loses most of what the driver needs. Pending rows show the AWB, consignee name, mobile, phone, first address line and special instructions. Delivery-group rows show only the name, address and instructions. A driver working through the group cannot see which waybill a row is, and cannot see the number to call before arriving. Delivery-group rows should show the same six fields as pending rows, in the same order and styling, with the remove button still underneath.

The delivery-group row template builds a grid with three star rows for text and a 40-high fourth row for the remove button. It has a 40-wide icon column and a star text column. The person icon spans rows 0 to 2 in column 0. The name, address and instructions labels sit in rows 0, 1 and 2 of column 1, bound to ConsigneeName, Address1 and SpecialInstructions. The remove button is in row 3 and runs SwitchDeliveryGroupCommand with the row's shipment as its parameter.

The pending row template binds six labels: AWB, ConsigneeName, Mobile, Tel1, Address1 and SpecialInstructions. AWB and the name are large and bold. Mobile and Tel1 are large, italic and in the accent colour. The shipment objects in both lists therefore already carry these properties. The delivery-group row simply does not bind three of them. Nothing is missing from the model, only from this one template.

I could reuse the pending template's approach and rewrite the delivery-group template as a paths array and a loop. That would shorten it. It would also turn a narrow addition into a rewrite of the name-scope lookup block and the button wiring around it. Those pieces are working and are commented in detail. I would rather keep the template in its current explicit style: declare each row and label up front, then set row, column, binding and appearance for each in turn. So I add three row definitions and three labels, and shift the existing indices.

The new layout mirrors the pending row. Row 0 holds the AWB. Row 1 holds the name. Rows 2 and 3 hold mobile and Tel1. Rows 4 and 5 hold address and instructions. The 40-high button row becomes row 6. The button row definition is still added last, after the three new star rows, so its index follows from the order of the RowDefinitions.Add calls. The remove button's Grid.SetRow must therefore become 6. If it stayed at 3, the button would overlap the Tel1 label and the 40-high row would be left empty.

For the icon I have two choices. The pending row spans three rows. The comment here says the span covers only the text rows, leaving column 0 of the button row empty. I keep that stated intent and widen the span to 6, so the icon still sits beside all the text and never beside the button. I update the comment to say six text rows.

The labels copy the pending row's styling exactly, so both lists look the same. The AWB label is bold, large and tail-truncated, like the name label here. The mobile and phone labels are italic, large and in Color.Accent. Like their pending counterparts, they have no LineBreakMode, so they keep the default wrapping. The Large size comes from the same Device.GetNamedSize call the name label already uses. The label declarations join the block at the top of LoadDataTemplate, and the doc comment above it changes from "three text rows, a 40-high fourth row" to six text rows and a seventh button row.

Take a shipment with AWB "9001", ConsigneeName "A. Shop", Mobile "0700", Tel1 "0211", Address1 "1 High St" and SpecialInstructions "Back door". Today its delivery-group row shows "A. Shop", "1 High St" and "Back door" in rows 0 to 2, with the button in row 3. After the change the row shows "9001", "A. Shop", "0700", "0211", "1 High St" and "Back door" in rows 0 to 5, with the button in row 6. The command still gets the same shipment, because the parameter binding still reads BindingContext from item.

If Tel1 is null or empty, its label is blank, but the star row still gets an equal share of the height. That leaves a gap between mobile and address. Pending rows behave the same way, so the two lists stay consistent, and I do not special-case it. The cell is now taller. The list probably has uneven row heights enabled already, because pending rows are taller than delivered rows. That should still be checked in the page's markup, so the extra rows are not clipped.

Nothing outside this template changes. The name-scope search for LstDeliveryGroup and the button's BindingContext and Command bindings are untouched, and so is the translated button text. The delivered and not-delivered cells from CreateShipmentCell keep their three rows. The pending row's comment about sharing the two columns with the delivery-group row is still true. Tab titles come from the list contents, not the templates, so the existing check on tab titles is unaffected.

A test should load a delivery-group cell and check several things. The grid should have seven row definitions. The labels in rows 0 to 5 should be bound to AWB, ConsigneeName, Mobile, Tel1, Address1 and SpecialInstructions in that order. The button should sit in row 6, with the icon spanning six rows. Given a shipment with the example values above, the row-0 label's text should be "9001". Pressing the button should still hand that shipment to SwitchDeliveryGroupCommand.

@@ -103,19 +103,26 @@
 
 
             /// <summary>
-            /// Builds one new cell per call, with three text rows, a 40-high fourth row for the
-            /// remove button, and a 40-wide icon column.
+            /// Builds one new cell per call, with six text rows (AWB, name, mobile, phone, address
+            /// and instructions, as in the pending row), a 40-high seventh row for the remove
+            /// button, and a 40-wide icon column.
             /// </summary>
             internal object LoadDataTemplate()
             {
                 var firstRow = new global::Xamarin.Forms.RowDefinition ();
                 var secondRow = new global::Xamarin.Forms.RowDefinition ();
                 var thirdRow = new global::Xamarin.Forms.RowDefinition ();
+                var fourthRow = new global::Xamarin.Forms.RowDefinition ();
+                var fifthRow = new global::Xamarin.Forms.RowDefinition ();
+                var sixthRow = new global::Xamarin.Forms.RowDefinition ();
                 var buttonRow = new global::Xamarin.Forms.RowDefinition { Height = new global::Xamarin.Forms.GridLength (40) };
                 var iconColumn = new global::Xamarin.Forms.ColumnDefinition { Width = new global::Xamarin.Forms.GridLength (40) };
                 var textColumn = new global::Xamarin.Forms.ColumnDefinition { Width = global::Xamarin.Forms.GridLength.Star };
                 var iconView = new global::Runner.Dispatch.Lannevel.Shared.IconView ();
+                var awbLabel = new global::Xamarin.Forms.Label ();
                 var nameLabel = new global::Xamarin.Forms.Label ();
+                var mobileLabel = new global::Xamarin.Forms.Label ();
+                var phoneLabel = new global::Xamarin.Forms.Label ();
                 var addressLabel = new global::Xamarin.Forms.Label ();
                 var instructionsLabel = new global::Xamarin.Forms.Label ();
                 var removeButton = new global::Xamarin.Forms.Button ();
@@ -127,6 +134,9 @@
                 item.RowDefinitions.Add (firstRow);
                 item.RowDefinitions.Add (secondRow);
                 item.RowDefinitions.Add (thirdRow);
+                item.RowDefinitions.Add (fourthRow);
+                item.RowDefinitions.Add (fifthRow);
+                item.RowDefinitions.Add (sixthRow);
                 item.RowDefinitions.Add (buttonRow);
                 item.ColumnDefinitions.Add (iconColumn);
                 item.ColumnDefinitions.Add (textColumn);
@@ -134,12 +144,21 @@
                 iconView.SetValue (global::Runner.Dispatch.Lannevel.Shared.IconView.ForegroundProperty, global::Xamarin.Forms.Color.Accent);
                 global::Xamarin.Forms.Grid.SetRow (iconView, 0);
                 global::Xamarin.Forms.Grid.SetColumn (iconView, 0);
-                // The span covers only the text rows, so column 0 of the button row stays empty.
-                global::Xamarin.Forms.Grid.SetRowSpan (iconView, 3);
+                // The span covers only the six text rows, so column 0 of the button row stays empty.
+                global::Xamarin.Forms.Grid.SetRowSpan (iconView, 6);
                 iconView.SetValue (global::Runner.Dispatch.Lannevel.Shared.IconView.SourceProperty, "person_40.png");
                 item.Children.Add (iconView);
 
-                global::Xamarin.Forms.Grid.SetRow (nameLabel, 0);
+                // AWB first, styled like the name, matching the pending row's order.
+                global::Xamarin.Forms.Grid.SetRow (awbLabel, 0);
+                global::Xamarin.Forms.Grid.SetColumn (awbLabel, 1);
+                awbLabel.SetBinding (global::Xamarin.Forms.Label.TextProperty, new global::Xamarin.Forms.Binding ("AWB"));
+                awbLabel.FontAttributes = global::Xamarin.Forms.FontAttributes.Bold;
+                awbLabel.FontSize = global::Xamarin.Forms.Device.GetNamedSize (global::Xamarin.Forms.NamedSize.Large, typeof (global::Xamarin.Forms.Label));
+                awbLabel.LineBreakMode = global::Xamarin.Forms.LineBreakMode.TailTruncation;
+                item.Children.Add (awbLabel);
+
+                global::Xamarin.Forms.Grid.SetRow (nameLabel, 1);
                 global::Xamarin.Forms.Grid.SetColumn (nameLabel, 1);
                 nameLabel.SetBinding (global::Xamarin.Forms.Label.TextProperty, new global::Xamarin.Forms.Binding ("ConsigneeName"));
                 nameLabel.FontAttributes = global::Xamarin.Forms.FontAttributes.Bold;
@@ -147,21 +166,39 @@
                 nameLabel.LineBreakMode = global::Xamarin.Forms.LineBreakMode.TailTruncation;
                 item.Children.Add (nameLabel);
 
-                global::Xamarin.Forms.Grid.SetRow (addressLabel, 1);
+                // Phone numbers are italic and accent-coloured, as in the pending row.
+                global::Xamarin.Forms.Grid.SetRow (mobileLabel, 2);
+                global::Xamarin.Forms.Grid.SetColumn (mobileLabel, 1);
+                mobileLabel.SetBinding (global::Xamarin.Forms.Label.TextProperty, new global::Xamarin.Forms.Binding ("Mobile"));
+                mobileLabel.FontAttributes = global::Xamarin.Forms.FontAttributes.Italic;
+                mobileLabel.FontSize = global::Xamarin.Forms.Device.GetNamedSize (global::Xamarin.Forms.NamedSize.Large, typeof (global::Xamarin.Forms.Label));
+                mobileLabel.TextColor = global::Xamarin.Forms.Color.Accent;
+                item.Children.Add (mobileLabel);
+
+                global::Xamarin.Forms.Grid.SetRow (phoneLabel, 3);
+                global::Xamarin.Forms.Grid.SetColumn (phoneLabel, 1);
+                phoneLabel.SetBinding (global::Xamarin.Forms.Label.TextProperty, new global::Xamarin.Forms.Binding ("Tel1"));
+                phoneLabel.FontAttributes = global::Xamarin.Forms.FontAttributes.Italic;
+                phoneLabel.FontSize = global::Xamarin.Forms.Device.GetNamedSize (global::Xamarin.Forms.NamedSize.Large, typeof (global::Xamarin.Forms.Label));
+                phoneLabel.TextColor = global::Xamarin.Forms.Color.Accent;
+                item.Children.Add (phoneLabel);
+
+                global::Xamarin.Forms.Grid.SetRow (addressLabel, 4);
                 global::Xamarin.Forms.Grid.SetColumn (addressLabel, 1);
                 addressLabel.SetBinding (global::Xamarin.Forms.Label.TextProperty, new global::Xamarin.Forms.Binding ("Address1"));
                 addressLabel.FontAttributes = global::Xamarin.Forms.FontAttributes.Bold;
                 addressLabel.LineBreakMode = global::Xamarin.Forms.LineBreakMode.TailTruncation;
                 item.Children.Add (addressLabel);
 
-                global::Xamarin.Forms.Grid.SetRow (instructionsLabel, 2);
+                global::Xamarin.Forms.Grid.SetRow (instructionsLabel, 5);
                 global::Xamarin.Forms.Grid.SetColumn (instructionsLabel, 1);
                 instructionsLabel.SetBinding (global::Xamarin.Forms.Label.TextProperty, new global::Xamarin.Forms.Binding ("SpecialInstructions"));
                 instructionsLabel.FontAttributes = global::Xamarin.Forms.FontAttributes.Bold;
                 instructionsLabel.LineBreakMode = global::Xamarin.Forms.LineBreakMode.TailTruncation;
                 item.Children.Add (instructionsLabel);
 
-                global::Xamarin.Forms.Grid.SetRow (removeButton, 3);
+                // Row 6 is the 40-high row added after the six text rows.
+                global::Xamarin.Forms.Grid.SetRow (removeButton, 6);
                 global::Xamarin.Forms.Grid.SetColumn (removeButton, 1);
                 var translate = new global::Runner.Dispatch.Lannevel.Helpers.TranslateExtension ();
                 translate.Text = "ShipmentsPage_RemoveFromGroup";
